Building the carrying-capacity report does redundant work for every sounding result. When a whole result is excluded, the variant is still asked about that exclusion more than once, then about each of the five values separately, and the starred texts may be formatted twice. Finding the soil at the pile toe also sets up a fresh query for each point. On variants with many soundings and layers this adds up.

Make row building do each piece of work only once per result. The report must stay identical: same rows, order, stars, flags, soil names and rounding.

The cost in this collector sits in the loop that turns each result of the variant into a report row. Everything inside it is multiplied by the number of soundings, and the soil search is multiplied again by the number of layers examined. So I look there for work that is repeated without affecting the row.

The clearest repetition is the exclusion check. For a result whose point is found, the code asks IsValueExcluded with CarryingCapacityValues.Result once to decide the star after the point name, and again to decide whether to fill all five texts. It then asks about F, Fw, Q, Sum and Sumw unconditionally. That is seven calls per row whatever the answers are. Each call probably searches the variant's exclusions, so its price likely grows with how much the user has excluded, though I still have to check that.

The second repetition follows from the first. When the whole result is excluded, the block rounds, formats and stars five values and sets five flags. The single-value checks come afterwards, and any that also answers true produces exactly the same text from the same number and assigns it again. If the variant reports every value as excluded as well, ten strings are built where five are kept.

The cure is to ask the whole-result question once, before the point is looked up, and hold the answer in a local. It has to be taken there and not inside the branch for a found point, because a Guid that matches no point still reaches the exclusion texts and needs the same answer. The star then reads the local, and each of the five value checks becomes "whole result excluded, or this value excluded", with the cheap local on the left so that the call is skipped when it cannot matter.

With that shape the separate whole-result block has nothing left to do. Each value has one place where its text and flag are set, reached for either reason, and the text is formatted at most once. I prefer this to keeping the block and putting the single checks in an else branch. That would save the same calls, but it would leave every formatting expression written twice, and the two copies would have to be kept in step by hand.

Take a point P1 with Q = 3.14159 whose whole result is excluded. Today the row gets the name "P1*" and the Q text "3.14*" where the culture uses a dot, after seven exclusion calls. Afterwards it gets the same name, the same text and the same flag after one call, with each of the five texts built once. If only Q is excluded, the name stays "P1", the Q text is still "3.14*", the other four are left alone, and the calls go from seven to six. The saving is therefore largest for excluded results and modest for ordinary ones.

The soil search is the other part worth tightening. For each point it builds a Where and Select chain with two delegates, only to take the first element and break. The filter also reads PileLenght from the variant up to twice per layer, although the pile is the same for every point in the report. A plain loop over the layers with the condition inside does the same job without the delegates and iterators, and the pile length can be read once before the results are walked.

The boundary behaviour of that search has to survive exactly. Both bounds are inclusive, so a 5 m pile with layers 0–5 and 5–10 matches both and takes the one listed first. The chain is lazy, so today it already stops at that first match and calls IgeCol.Find once; the loop does the same through its break. A layer with an empty Ige is still passed over and the search moves on. A matching layer whose Ige is not found still ends the search with a null soil name, and does not fall through to the next layer.

I also consider remembering soil names by Ige across points, since neighbouring soundings often end in the same soil. I leave that out. There is only one such lookup per point, its cost depends on how IgeCol.Find works, and a lookup table would bring its own state into the method. Removing work that is plainly wasted is the safer step.

One detail in the point name deserves care. The present expression concatenates the name with either a star or an empty string, so a null name comes out as an empty string. I keep the concatenation and only swap the call for the local; choosing between a starred name and the bare name would look neater but would let a null through. Once the chain is gone, the System.Linq import serves no purpose, so it goes too.

The view model creates this collector for both Build and BuildAndOutPath with the same constructor arguments, so neither path needs to change. The only difference outside the row is that the variant receives fewer exclusion questions, and the whole-result one comes before the point lookup. That is safe as long as IsValueExcluded is a pure query, which its name and use suggest and which I would confirm.

A test should compare complete rows for a few results: nothing excluded, one value excluded, the whole result excluded, and the whole result plus one value excluded. One case should use a Guid that matches no point together with whole-result exclusion, expecting all five starred texts and no point name. For the soil, I would pin the shared boundary at 5 m, a first layer with an empty Ige, and a matching layer whose Ige is unknown. If the variant can be substituted, counting the exclusion calls for an excluded result and expecting one would guard the gain itself.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Common.Data;
 using Sybedor.Models;
 using Sybedor.StatZnd.Calculations.CarryingCapacity;
@@ -39,6 +38,8 @@
 			if (_calcVariant == null)
 				return;
 			var list = new List<CarryingCapacityInfo>();
+			// The pile is the same for every point, so its length is read once for all rows.
+			var pileLenght = _calcVariant.PileLenght;
 			foreach (CarryingCapacityResult carryingCapacityResult in _calcVariant.Results)
 			{
 				var info = new CarryingCapacityInfo
@@ -59,73 +60,65 @@
 				// name or soil.
 				if (carryingCapacityResult.ZndPointGuid != Guid.Empty)
 				{
+					// Asked once per row: it decides both the star on the point name and the five
+					// texts below, also when the point itself is not found.
+					var isResultExcluded = _calcVariant.IsValueExcluded(carryingCapacityResult.ZndPointGuid,
+						CarryingCapacityValues.Result);
 					var statZznd = ProjectData.StatZndPointCol.Find(carryingCapacityResult.ZndPointGuid);
 					if (statZznd != null)
 					{
 						// The star marks a point whose whole result is excluded, so a point named
 						// P1 appears as "P1*".
-						info.ZndPoint = statZznd.Name +
-						                (_calcVariant.IsValueExcluded(carryingCapacityResult.ZndPointGuid,
-							                CarryingCapacityValues.Result)
-							                ? "*"
-							                : string.Empty);
+						info.ZndPoint = statZznd.Name + (isResultExcluded ? "*" : string.Empty);
 						var layers = statZznd.Layers;
 						if (layers != null && layers.Count > 0)
 						{
 							// Picks the layer that holds the pile toe, with both bounds inclusive.
 							// With a 5 m pile and layers 0–5 and 5–10, both match, and the one
 							// listed first wins.
-							foreach (var gl in layers.Where(layer => _calcVariant.PileLenght >= layer.Top &&
-							                                         _calcVariant.PileLenght <= layer.Depth &&
-							                                         layer.Ige != Guid.Empty)
-								.Select(layer => ProjectData.IgeCol.Find(layer.Ige)))
+							foreach (var layer in layers)
 							{
-								// Only the first match is used; a layer whose Ige is not found in
-								// IgeCol yields null here and leaves SoilIge unset.
-								info.SoilIge = gl?.Name;
-								break;
+								if (pileLenght >= layer.Top &&
+								    pileLenght <= layer.Depth &&
+								    layer.Ige != Guid.Empty)
+								{
+									// Only the first match is used; a layer whose Ige is not found
+									// in IgeCol yields null here and leaves SoilIge unset.
+									info.SoilIge = ProjectData.IgeCol.Find(layer.Ige)?.Name;
+									break;
+								}
 							}
 						}
 					}
-					// Whole-result exclusion fills all five texts and flags. The single-value
-					// checks below can only add to this, and they rewrite the same text when both
-					// apply. Each text is the value rounded to two places with a star, so Q =
-					// 3.14159 gives "3.14*".
-					if (_calcVariant.IsValueExcluded(carryingCapacityResult.ZndPointGuid, CarryingCapacityValues.Result))
-					{
-						info.ExludedQ = Math.Round(carryingCapacityResult.Q, 2).ToString("F2") + "*";
-						info.ExludedF = Math.Round(carryingCapacityResult.F, 2).ToString("F2") + "*";
-						info.ExludedFw = Math.Round(carryingCapacityResult.FWet, 2).ToString("F2") + "*";
-						info.ExludedSum = Math.Round(carryingCapacityResult.Sum, 2).ToString("F2") + "*";
-						info.ExludedSumW = Math.Round(carryingCapacityResult.SumWet, 2).ToString("F2") + "*";
-						info.IsExludedQ = true;
-						info.IsExludedF = true;
-						info.IsExludedFw = true;
-						info.IsExludedSum = true;
-						info.IsExludedSumW = true;
-					}
-					if (_calcVariant.IsValueExcluded(carryingCapacityResult.ZndPointGuid,
-						CarryingCapacityValues.F))
+					// Whole-result exclusion covers all five values, so it is tested first and the
+					// variant is asked about a single value only without it. Each text is the
+					// value rounded to two places with a star, so Q = 3.14159 gives "3.14*".
+					if (isResultExcluded ||
+					    _calcVariant.IsValueExcluded(carryingCapacityResult.ZndPointGuid, CarryingCapacityValues.F))
 					{
 						info.ExludedF = Math.Round(carryingCapacityResult.F, 2).ToString("F2") + "*";
 						info.IsExludedF = true;
 					}
-					if (_calcVariant.IsValueExcluded(carryingCapacityResult.ZndPointGuid, CarryingCapacityValues.Fw))
+					if (isResultExcluded ||
+					    _calcVariant.IsValueExcluded(carryingCapacityResult.ZndPointGuid, CarryingCapacityValues.Fw))
 					{
 						info.ExludedFw = Math.Round(carryingCapacityResult.FWet, 2).ToString("F2") + "*";
 						info.IsExludedFw = true;
 					}
-					if (_calcVariant.IsValueExcluded(carryingCapacityResult.ZndPointGuid, CarryingCapacityValues.Q))
+					if (isResultExcluded ||
+					    _calcVariant.IsValueExcluded(carryingCapacityResult.ZndPointGuid, CarryingCapacityValues.Q))
 					{
 						info.ExludedQ = Math.Round(carryingCapacityResult.Q, 2).ToString("F2") + "*";
 						info.IsExludedQ = true;
 					}
-					if (_calcVariant.IsValueExcluded(carryingCapacityResult.ZndPointGuid, CarryingCapacityValues.Sum))
+					if (isResultExcluded ||
+					    _calcVariant.IsValueExcluded(carryingCapacityResult.ZndPointGuid, CarryingCapacityValues.Sum))
 					{
 						info.ExludedSum = Math.Round(carryingCapacityResult.Sum, 2).ToString("F2") + "*";
 						info.IsExludedSum = true;
 					}
-					if (_calcVariant.IsValueExcluded(carryingCapacityResult.ZndPointGuid, CarryingCapacityValues.Sumw))
+					if (isResultExcluded ||
+					    _calcVariant.IsValueExcluded(carryingCapacityResult.ZndPointGuid, CarryingCapacityValues.Sumw))
 					{
 						info.ExludedSumW = Math.Round(carryingCapacityResult.SumWet, 2).ToString("F2") + "*";
 						info.IsExludedSumW = true;
